The FET import test covers only one case: a single import into an empty school. It never checks what happens when a result file is imported into a school that already holds data, for example when a user imports the same engine result twice. Nothing stops a second Adopt from adding lessons, groups or assignments on top of the first. The lesson checks also accept a timetable that puts one group in the same day and hour twice. I want both covered, so that a repeated import must replace the first and no class is double-booked.

The existing round-trip test does everything inline. It builds the small school and records the assignment names. It exports and runs the engine into a folder under AppDirectory, then picks the single subgroups file. It wipes the database, calls Prepare, checks the mapping rows the way the dialog would, calls Adopt, and compares group counts, assignments and lessons against what was exported. Each import therefore always lands on an empty database. The one path a user is likely to hit next, picking a result file while a school is already loaded, is not exercised at all.

That path matters because Adopt writes groups, assignments and timetable rows. If it appends instead of replacing, the test as written cannot notice, since it only ever starts from nothing. A second import of the same file is the cleanest probe. The expected state after it is known exactly: the same group counts, the same sorted assignment names, and a lesson list whose length equals the second result's LessonCount. If Adopt appended, TimetableService.Load would return the first import's lessons plus the second's. The count assertion would then see roughly twice LessonCount and fail. LoadGroupCounts would show more than { 2, 1, 0, 0 }, and AssignedNames would hold every entry twice.

The lesson checks also have a gap of their own. They require each lesson's DayName to be among the active days within DayCount, and its HourName among the active hours within HourCount. They never look at two lessons together. Suppose the import mapped two different FET hours onto the same Zensalix hour, or wrote an activity twice. The lessons would then be, for instance, two "1م1" rows on the same day and hour. Today both rows pass, because each one individually sits in a valid slot. A student set cannot be in two activities at once, and the engine enforces that as a hard constraint, so a correct import never produces such a pair. Grouping the lessons by name, day and hour and demanding that no key occurs more than once closes this gap. It uses the raw lesson name, not ParentGroupName. Subgroups of one parent group may legitimately be timetabled in parallel, and reducing them to the parent would turn that into a false clash.

To write a second test without copying forty lines, I pull the shared steps out into private helpers. The first helper builds, exports, runs and picks the file, and hands back the recorded assignment names through an out parameter. The second prepares, checks the dialog rows, adopts and asserts success. The third holds the slot and lesson checks, with the new clash check added. The first test then reads as setup, wipe, import, and assertions. It keeps every check it has now, in the same order of meaning: group counts, assignment names, the lesson count, the three parent group names, and slot membership.

I could instead parametrise the existing test with a repeat count as a theory. That would blur the reading of the first test, whose comments explain a single wipe-and-import story. It would also force the "import twice" expectations into the same assertion list. A separate fact with its own name says plainly what is being pinned.

The new test solves the school once and wipes the database. It imports the picked file and then imports it again with no wipe in between. The second Prepare runs against a school that already has teachers, groups and a schedule. Its mapping rows will probably point at the existing entries rather than propose new ones. The dialog row checks still apply to that draft, because a user would press OK on it just the same, so the helper applies them to both drafts. Whether LessonCount is reported the same on both imports also follows from importing the identical file. I assert that first.LessonCount equals second.LessonCount before checking the stored state.

Both tests use the same output folder under AppDirectory. The helper deletes it before each run, so a leftover result from the other test cannot be picked. The Single() call still guarantees that exactly one subgroups file exists. The folder stays outside the work directory for the same reason as today: TestDb.Fresh deletes the work folder, and the picked file has to survive that wipe.

An edge case is the ordering of the clash check relative to the slot check. I run the slot check first. A lesson outside the active slots then reports its day and hour through the existing message, and the clash check only sees lessons that already sit in real slots. The clash assertion uses Assert.Empty on the array of offending keys. A failure then names the group, day and hour that collide, rather than only reporting that a count differed.

The comments have to follow the code. The header describes one import test and one message test. It needs to mention the clash check and the repeated import. The class summary lists the call path but says nothing about a repeat. The comments about recording before the wipe, keeping results outside the work folder, and the dialog's OK checks move with the code they describe into the helpers, and the wording stays where it is still true.

For a concrete picture, take the small school with its two level-one groups and one level-two group. After the first import the counts are { 2, 1, 0, 0 }, and the parent groups with lessons are "1م1", "1م2" and "2م1". After a correct second import they are exactly the same, and the lesson list length equals second.LessonCount. After an appending import, LoadGroupCounts would read more than { 2, 1, 0, 0 } and the new test fails on its first stored-state check. If an import instead produced a second "2م1" row on an occupied day and hour, the key for that group and slot would appear twice. Today that passes silently; the new check reports it.

No production code changes, and no existing assertion is loosened. The message test for the text file and the broken .fet stays untouched, apart from the header now calling it the third test.

@@ -1,8 +1,10 @@
 /*
  * Checks the FET import round trip. A small school is exported and solved by the engine, the
  * database is wiped, and the engine's result file is brought back through Prepare and Adopt.
- * Groups, assignments and lessons must then match what was exported. A second test checks the
- * messages for a file that holds no FET results and for one that is not XML.
+ * Groups, assignments and lessons must then match what was exported, and no group or subgroup
+ * may hold two lessons in one day and hour. A second test imports the same file twice in a row
+ * and checks that the second import replaces the first instead of adding to it. A third test
+ * checks the messages for a file that holds no FET results and for one that is not XML.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,19 +18,68 @@
 {
     /// <summary>
     /// Job 31: TimetablePage.ImportFet_Click → FetImportService.Prepare, the mapping dialog's rows,
-    /// FetImportService.Adopt.
+    /// FetImportService.Adopt. A repeated import into a school that already holds the first one's
+    /// data must leave the same school behind.
     /// </summary>
     public class FetImportTests
     {
         [Fact]
         public void ImportsEngineResultIntoWipedSchool()
         {
+            string picked = SolveSmallSchool(out string[] assigned);
+
+            // The school is wiped again, so everything Adopt brings back must come from the picked
+            // file.
+            TestDb.Fresh();
+            FetImportResult result = PrepareAndAdopt(picked);
+
+            Assert.Equal(new[] { 2, 1, 0, 0 }, SchoolDataService.LoadGroupCounts());
+            // Compared as sorted strings that carry the teacher's name, so the check does not rest
+            // on teachers keeping their ids through the import.
+            Assert.Equal(assigned, AssignedNames());
+            AssertLessonsMatch(result);
+        }
+
+        [Fact]
+        public void ImportingSameFileTwiceReplacesFirstImport()
+        {
+            string picked = SolveSmallSchool(out string[] assigned);
+
+            TestDb.Fresh();
+            FetImportResult first = PrepareAndAdopt(picked);
+            // No wipe in between: the second import lands on the school the first one built and
+            // must replace its groups, assignments and lessons, not add to them.
+            FetImportResult second = PrepareAndAdopt(picked);
+
+            Assert.Equal(first.LessonCount, second.LessonCount);
+            Assert.Equal(new[] { 2, 1, 0, 0 }, SchoolDataService.LoadGroupCounts());
+            Assert.Equal(assigned, AssignedNames());
+            AssertLessonsMatch(second);
+        }
+
+        /// <summary>"level/group/subject/teacher name" of every assignment, sorted.</summary>
+        private static string[] AssignedNames()
+        {
+            List<Teacher> teachers = SchoolDataService.LoadTeachers();
+            // Ordinal sorting keeps the order, and so the equality check, independent of the
+            // current culture.
+            return SchoolDataService.LoadAssignments()
+                .Select(a => a.LevelIndex + "/" + a.GroupNum + "/" + a.SubjectIndex + "/" + SchoolDataService.TeacherNameById(teachers, a.TeacherId))
+                .OrderBy(s => s, System.StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the small school, exports it and has the engine solve it. Returns the single
+        /// subgroups result file and the assignment names recorded before any wipe.
+        /// </summary>
+        private static string SolveSmallSchool(out string[] assigned)
+        {
             TestDb.Fresh();
             TestSchool.BuildSmall();
             // Recorded before the wipe, to compare with what the import restores.
-            string[] assigned = AssignedNames();
+            assigned = AssignedNames();
             Assert.True(FetExportService.Generate(AppPaths.CurrentFet, out string message), message);
-            // The results go outside the work folder, which the wipe below deletes.
+            // The results go outside the work folder, which the wipe deletes.
             string outputDir = Path.Combine(AppPaths.AppDirectory, "fet-import-output");
             if (Directory.Exists(outputDir))
                 Directory.Delete(outputDir, true);
@@ -36,11 +87,12 @@
             Assert.True(run.Success, run.Message);
             // Exactly one subgroups result file is expected; it is the file the import is given,
             // as a user would pick it in the dialog.
-            string picked = Directory.GetFiles(run.ResultDirectory, "*_subgroups.xml").Single();
+            return Directory.GetFiles(run.ResultDirectory, "*_subgroups.xml").Single();
+        }
 
-            // The school is wiped again, so everything Adopt brings back must come from the picked
-            // file.
-            TestDb.Fresh();
+        /// <summary>Prepares the picked file, checks the dialog's rows and adopts the draft.</summary>
+        private static FetImportResult PrepareAndAdopt(string picked)
+        {
             FetImportDraft draft = FetImportService.Prepare(picked);
             Assert.True(draft.Success, draft.Message);
             // The rows as the dialog shows them pass its OK checks untouched.
@@ -50,12 +102,13 @@
             Assert.DoesNotContain(draft.DayRows, r => r.UsedInTimetable && !r.IsMapped);
             Assert.DoesNotContain(draft.HourRows, r => r.UsedInTimetable && !r.IsMapped);
             FetImportResult result = FetImportService.Adopt(draft);
+            Assert.True(result.Success, result.Message);
+            return result;
+        }
 
-            Assert.True(result.Success, result.Message);
-            Assert.Equal(new[] { 2, 1, 0, 0 }, SchoolDataService.LoadGroupCounts());
-            // Compared as sorted strings that carry the teacher's name, so the check does not rest
-            // on teachers keeping their ids through the import.
-            Assert.Equal(assigned, AssignedNames());
+        /// <summary>Checks the stored group lessons against the import result and the schedule.</summary>
+        private static void AssertLessonsMatch(FetImportResult result)
+        {
             ScheduleConfig schedule = ScheduleService.Load();
             // Only active days and hours within DayCount and HourCount count as slots, and every
             // imported lesson must sit in one of them.
@@ -68,17 +121,11 @@
             Assert.Equal(new[] { "1م1", "1م2", "2م1" },
                 lessons.Select(c => TimetableService.ParentGroupName(c.Name)).Distinct().OrderBy(n => n).ToArray());
             Assert.All(lessons, c => Assert.True(days.Contains(c.DayName) && hours.Contains(c.HourName), c.DayName + " " + c.HourName));
-        }
-
-        /// <summary>"level/group/subject/teacher name" of every assignment, sorted.</summary>
-        private static string[] AssignedNames()
-        {
-            List<Teacher> teachers = SchoolDataService.LoadTeachers();
-            // Ordinal sorting keeps the order, and so the equality check, independent of the
-            // current culture.
-            return SchoolDataService.LoadAssignments()
-                .Select(a => a.LevelIndex + "/" + a.GroupNum + "/" + a.SubjectIndex + "/" + SchoolDataService.TeacherNameById(teachers, a.TeacherId))
-                .OrderBy(s => s, System.StringComparer.Ordinal).ToArray();
+            // A group or subgroup cannot sit two lessons at once. The full name is used, since
+            // subgroups of one parent group may share a slot.
+            string[] clashes = lessons.GroupBy(c => c.Name + " " + c.DayName + " " + c.HourName)
+                .Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            Assert.Empty(clashes);
         }
 
         [Fact]
